Holding one of the on-screen move buttons shifts the main character by the full speed value on every GUI pass, so the distance covered depends on how often the overlay is drawn. A fast machine throws the character much further than a slow one in the same time. Holding a button for a given time should cover the same distance at any frame rate. Speed values already set in the Inspector should feel as they do now at 60 frames per second, and the buttons should keep working while the game's time scale is zero.

Each of the four move buttons writes straight to the main character's position from inside OnGUI. Whenever RepeatButton reports true, the transform moves by a unit direction times speed, and nothing in that expression refers to time. The comment above the buttons says as much: the character moves speed units per pass. Passes are tied to rendering and to input events, so the real velocity is whatever the frame rate happens to make it.

Take speed at its default of 5 and a button held for one second, counting one reporting pass per frame. At 60 frames per second the character travels 5 * 60 = 300 units, at 30 it travels 150, and at 120 it travels 600. Any additional event pass on which the button also reports true adds another 5 units on top. For an overlay meant to put the character somewhere by hand, that makes the buttons hard to use on one device and sluggish on another.

The smallest remedy would be to multiply by frame time where the position is written. I don't want to stop there, because OnGUI can run several times in one frame, and every pass that reports true would then apply that frame's time again. Restricting the move to repaint passes would avoid the double count, but a tap pressed and released before a repaint could be lost. I would rather have OnGUI only record which direction is held and let Update, which runs once per frame, do the moving. Several true passes in one frame then collapse into a single recorded direction, and a release pass that reports true still counts.

The next question is what speed should mean. Reading it as units per second is tempting, but it is a public field and scenes probably carry serialized values for it; a value of 5 would suddenly be about sixty times slower at 60 frames per second. I therefore keep the current meaning at one fixed rate: speed is the distance covered per frame at 60 frames per second, and the step becomes direction * speed * 60 * frame time. Existing values stay usable without retuning.

With the same default of 5, a frame at 60 frames per second still moves 5 * 60 / 60 = 5 units. At 30 each frame moves 10 units, and at 120 it moves 2.5, so a second of holding comes to about 300 units in all three cases. The total can differ by roughly a frame's worth at the start and end of a hold, since pressing and releasing land on frame boundaries.

For the time source I pick unscaled delta time. The present move ignores the time scale altogether, so the buttons work while the game is paused through it; ordinary delta time would be zero there and the buttons would go dead. The cost is that a long hitch during a hold produces one proportionally large step, which is consistent with a steady rate and acceptable in a debug tool.

The recorded direction has to be cleared on every Update, before the character lookup decides anything. If it were cleared only after a successful move, a press made while no main character exists would linger and shove the character as soon as one appeared. The existing null check moves along with the position write, so a missing character still means nothing happens. The move also lands on the Update after the GUI pass, one frame later than today, which nobody will notice on a held button. The header comment and the one above the buttons both describe the old behaviour and need rewording.

A check should hold the left button for the same length of time at 30 and at 60 frames per second and compare the displacement, allowing about one frame of difference. It should also confirm that a hold moves the character with the time scale at zero, that releasing the button stops it within a frame or so, and that a press made with no character present leaves nothing behind for one created later.

@@ -1,8 +1,9 @@
 /*
  * Draws a debug overlay that moves the main character, clears saved preferences and sets the
- * player's move speed, and logs one skill definition field when Y is pressed. Each control looks
- * up the singleton main character first, so nothing happens while none exists. The playerSpeed
- * field keeps the typed value between GUI passes.
+ * player's move speed, and logs one skill definition field when Y is pressed. The move buttons
+ * only record a direction in OnGUI; Update applies it once per frame, scaled by frame time. Moving
+ * and setting the speed look up the singleton main character first, so they do nothing while none
+ * exists. The playerSpeed field keeps the typed value between GUI passes.
  */
 using UnityEngine;
 
@@ -15,33 +16,29 @@
     void OnGUI()
     {
 
-        // RepeatButton reports true on each pass while held, so the character moves speed units
-        // per pass; the four buttons sit interval pixels left, right, above and below screen
-        // centre.
+        // OnGUI can run several times per frame and RepeatButton can report true on more than one
+        // of those passes, so the buttons only note the held direction and Update does the moving.
+        // The four buttons sit interval pixels left, right, above and below screen centre.
         if (GUI.RepeatButton(new Rect(new Vector2(Screen.width / 2 - interval, Screen.height / 2), new Vector2(size, size)), "左"))
         {
-            if (Util.SingleInstance.MonoSingleInstanceDontDestroy<Game.MainCharacterBase>.instance != null)
-                Util.SingleInstance.MonoSingleInstanceDontDestroy<Game.MainCharacterBase>.instance.transform.position += Vector3.left*speed;
+            moveDirection = Vector3.left;
             
         }
         if (GUI.RepeatButton(new Rect(new Vector2(Screen.width / 2+interval, Screen.height / 2), new Vector2(size, size)), "右"))
         {
-            if (Util.SingleInstance.MonoSingleInstanceDontDestroy<Game.MainCharacterBase>.instance != null)
-                Util.SingleInstance.MonoSingleInstanceDontDestroy<Game.MainCharacterBase>.instance.transform.position += Vector3.right * speed;
+            moveDirection = Vector3.right;
            
         }
 
         // The up and down buttons move along world forward and back, not vertically.
         if (GUI.RepeatButton(new Rect(new Vector2(Screen.width / 2 , Screen.height / 2-interval), new Vector2(size, size)), "上"))
         {
-            if (Util.SingleInstance.MonoSingleInstanceDontDestroy<Game.MainCharacterBase>.instance != null)
-                Util.SingleInstance.MonoSingleInstanceDontDestroy<Game.MainCharacterBase>.instance.transform.position += Vector3.forward * speed;
+            moveDirection = Vector3.forward;
             
         }
         if (GUI.RepeatButton(new Rect(new Vector2(Screen.width / 2, Screen.height / 2+interval), new Vector2(size, size)), "下"))
         {
-            if (Util.SingleInstance.MonoSingleInstanceDontDestroy<Game.MainCharacterBase>.instance != null)
-                Util.SingleInstance.MonoSingleInstanceDontDestroy<Game.MainCharacterBase>.instance.transform.position += Vector3.back * speed;
+            moveDirection = Vector3.back;
                
         }
 
@@ -68,8 +65,29 @@
 
     float playerSpeed;
 
+    // Frame rate at which a held move button covers exactly speed units per frame.
+    const float referenceFrameRate = 60f;
+
+    // Direction of the move button held since the last Update; zero when none was.
+    Vector3 moveDirection;
+
+    // Unscaled time keeps the buttons working while the time scale is zero.
+    void MoveMainCharacter()
+    {
+        // Cleared even when no character exists, so an old press never moves a later one.
+        Vector3 direction = moveDirection;
+        moveDirection = Vector3.zero;
+
+        if (direction != Vector3.zero && Util.SingleInstance.MonoSingleInstanceDontDestroy<Game.MainCharacterBase>.instance != null)
+        {
+            Util.SingleInstance.MonoSingleInstanceDontDestroy<Game.MainCharacterBase>.instance.transform.position += direction * speed * referenceFrameRate * Time.unscaledDeltaTime;
+        }
+    }
+
     void Update()
     {
+        MoveMainCharacter();
+
         if (Input.GetKeyDown(KeyCode.Y))
         {
             Debug.LogError(Util.SingleInstance.SingleInstance<SkillDefManager>.Instance.GetDataByID(21090201).m_petSkillType);
